Serialising a list in `JsonObject` works out each item's runtime type name once for the log line, then again in every branch of the type dispatch. A decimal item repeats the lookup thirteen times. Each item's type should be resolved once, with identical JSON output.

For every non-null item, `encode<T>` already computes `item.GetType().FullName` into `typeName` and logs it. It then hands only the item to `writeToAry`. That method throws the name away and asks for it again in each `else if` condition. Every branch repeats `obj.GetType().FullName == "System.X"`, so the same reflection call and string fetch run once per comparison until one matches. An Int16 pays for one extra lookup. A Char pays for eleven, and a Decimal for twelve. An unsupported type such as an enum pays for all twelve before it is dropped. The duplication also makes the chain noisy to read and easy to get wrong when a type is added.

One fix is to keep the signature and add a local `typeName` at the top of `writeToAry`. That still leaves two independent lookups per item, one in `encode<T>` and one in the helper. I would rather pass the name that `encode<T>` has already computed, as a third parameter. `writeToAry` is private and `encode<T>` is its only caller, so the new parameter breaks nothing outside the class. Rewriting the chain as a switch on the name would also work, but it would reshape the whole method for no gain beyond this. Plain `typeName ==` comparisons keep the existing order and casts exactly as they are.

Behaviour must not move at all. The `Debug.Log` of the name stays. Null items are still skipped before the helper is reached, so `typeName` is never computed from a null. Each branch keeps its cast and `writer.Write` overload, and unmatched types still fall through silently. The comment about dispatching on the full type name stays accurate.

Take the list `{ 3, 41 }` that the network tests encode under "skills". Today each item resolves its name three times: once for the log, once for the Int16 check and once for the Int32 check. Afterwards it resolves once. Either way the stored value is the string "[3,41]". A `List<decimal>` holding `1.5` would go from thirteen lookups to one and still produce "[1.5]". A test that encodes mixed primitive lists and compares `getJsonString()` against the current output would pin this down.

@@ -80,67 +80,67 @@
             {
                 string typeName = item.GetType().FullName;
                 Debug.Log(typeName);
-                writeToAry(writer, item);
+                writeToAry(writer, item, typeName);
             }
         }
         writer.WriteArrayEnd();
         m_jsonData[key] = writer.ToString();
     }
 
-    private void writeToAry<T>(JsonWriter writer, T obj)
+    private void writeToAry<T>(JsonWriter writer, T obj, string typeName)
     {
         object value = obj;
         // Dispatches on the full type name. Any other type, such as an enum or a class, is skipped
         // silently, which shortens the array.
-        if (obj.GetType().FullName == "System.Int16")
+        if (typeName == "System.Int16")
         {
             writer.Write((int)((Int16)value));
         }
-        else if (obj.GetType().FullName == "System.Int32")
+        else if (typeName == "System.Int32")
         {
             writer.Write((int)value);
         }
-        else if (obj.GetType().FullName == "System.Int64")
+        else if (typeName == "System.Int64")
         {
             writer.Write((Int64)value);
         }
-        else if (obj.GetType().FullName == "System.UInt16")
+        else if (typeName == "System.UInt16")
         {
             writer.Write((int)((UInt16)value));
         }
-        else if (obj.GetType().FullName == "System.UInt32")
+        else if (typeName == "System.UInt32")
         {
             // UInt32 is widened to long because it can exceed int.
             writer.Write((long)((UInt32)value));
         }
-        else if (obj.GetType().FullName == "System.UInt64")
+        else if (typeName == "System.UInt64")
         {
             writer.Write((UInt64)value);
         }
-        else if (obj.GetType().FullName == "System.Single")
+        else if (typeName == "System.Single")
         {
             // A float becomes a double, so the written value can carry extra float-precision
             // digits.
             writer.Write((double)((Single)value));
         }
-        else if (obj.GetType().FullName == "System.Double")
+        else if (typeName == "System.Double")
         {
             writer.Write((double)value);
         }
-        else if (obj.GetType().FullName == "System.Boolean")
+        else if (typeName == "System.Boolean")
         {
             writer.Write((bool)value);
         }
-        else if (obj.GetType().FullName == "System.String")
+        else if (typeName == "System.String")
         {
             writer.Write((string)value);
         }
-        else if (obj.GetType().FullName == "System.Char")
+        else if (typeName == "System.Char")
         {
             // A char is written as its code number, for example 'A' as 65.
             writer.Write((int)((Char)value));
         }
-        else if (obj.GetType().FullName == "System.Decimal")
+        else if (typeName == "System.Decimal")
         {
             writer.Write((decimal)value);
         }
